When a sale contract's prices are realigned from other contracts, some values silently keep their old amount: a line whose article exists in none of the chosen contracts, a tranche with no counterpart, a transport cost or margin that is empty or zero in the source. The user only sees that the contract was saved and can believe every price was aligned. After the alignment, tell the user, per contract, which articles kept which prices and why, in a message that stays readable on large contracts. Say nothing when everything was aligned. The prices themselves and the returned result must not change.

MAJPrixFinalFromContratAsync edits the lines of one contract in place, tags the save as automatic and returns what ValidateAsFuncAsync gives. That bool is the only thing that comes out of it, and it speaks about validation, not about alignment. Several paths deliberately leave a price as it was, and none of them leaves a trace. The rules are sound; the missing part is that the person who asked for the alignment cannot tell a full one from a partial one.

There are four such paths. A source transport cost that is null or 0 keeps the cost of the line. The margin follows the same rule. A tranche with no source tranche of the same Nb_UT keeps its prices. Finally, a line whose article has no gathered detail is left alone entirely. All four end the same way for the user: an old price stays in a contract that has just been saved as aligned.

Take a line for article 1001 with a Cout_Transport of 45 and a source detail carrying 0. Today the two values differ, the conditional picks the value of the line, and 45 is assigned back to itself. Nothing says so. With the change the same assignment still runs and the line still holds 45, but an entry records that article 1001 kept a transport cost of 45 because the source has none. If the source carries 60, the line becomes 60 and no entry is made, exactly as one would expect.

For tranches, suppose the line has Nb_UT values 5, 10 and 20 while the source has 5 and 10. The first two take the source prices today and the third keeps its own. That remains so, and the message then says that tranche 20 was kept for that article. I collect the unmatched values per line and make a single entry of them, because a line with many tranches would otherwise fill the message with near-identical rows.

I collect the entries during the existing loop instead of comparing the contract with its sources afterwards. The loop is where each decision is taken, so recording there cannot drift from the rule that was applied. A second pass would have to repeat the matching on Nb_UT and the null-or-zero test. It would also have trouble telling a kept value from one that happens to equal the source.

Another option is to change the return type so that it carries the entries. I prefer not to: callers await this method both with and without the specific lines, and a bool meaning the validation result is a contract worth keeping. Asking for confirmation before saving is also possible, but it would turn an automatic alignment into one that can be abandoned halfway, which is a different feature. An information message adds knowledge without adding a decision.

The message comes after validation and whatever its result. Showing it earlier would hold the save back behind a dialog. Limiting it to a successful validation would hide the information precisely when the user probably has to look at the contract again. The wording therefore only says that prices could not be aligned and keep their value; it does not claim that the contract was saved. I read the contract number before validating, so the text does not depend on the state of the view model afterwards.

The zero case needs some care. If the line has no transport cost and the source has 0, the present comparison sees null and 0 as different and enters the block, but nothing worth mentioning is kept. I only record an entry when the value of the line is itself non-zero, and the margin gets the same test. Without it, contracts that never carry transport costs would produce a message full of empty remarks, and users would quickly learn to close it unread.

Lines excluded through lignespecifiques must not appear. The user chose not to touch them, so reporting them as not aligned would be wrong. The entry for a missing source detail therefore sits beside the handling of a found detail, inside the part that runs only for lines to be updated. With an empty list no line is updated, so the list of entries stays empty and no message appears.

A contract can have many lines, and a message box does not scroll. I show at most 20 entries and close with a count of the rest. With 23 entries the user reads a heading, 20 rows and a final row announcing 3 others; with exactly 20 there is no closing row. The text is built in a small private method, which keeps the alignment method focused on prices and puts the limit in one place. Each message names its contract, since several contracts may well be aligned one after another.

What a caller notices is one extra dialog for a partial alignment, which has to be closed before the awaited call completes. The returned value is still the one from ValidateAsFuncAsync, and the assignments of Cout_Transport, Marge and the tranche fields are the same as before. I keep the self-assignment in the kept case rather than tidying it away, because a property setter on these item view models may probably do more than store a value. The summary of the method needs a sentence about the message, since it otherwise describes the bool as the only outcome.

A test should pin down the silent case first: every article found, every tranche matched and non-zero source values give no message. Then come one case per kept value, checking both that the price is unchanged and that the article is named, and a line with null transport against a source of 0, which must stay silent. A line left out by lignespecifiques must not be named either. For the text itself, 20 and 21 entries are the bounds worth checking, the second ending with 1 other. A failed validation should still return false, with the message shown.

@@ -42,7 +42,8 @@
         /// line of cv from the first gathered detail with the same Article. Details are gathered
         /// from every contract in contratsselectionnes. When lignespecifiques is given, only lines
         /// whose Article appears in it are updated. The returned bool is the result of validating
-        /// the edited contract.
+        /// the edited contract. Prices that could not be aligned and keep their value are listed to
+        /// the user in one information message, shown once validation has run.
         /// </summary>
         protected static async Task<bool> MAJPrixFinalFromContratAsync(Vue_Contrat_Vente_List cv, List<Vue_Contrat_Vente_List> contratsselectionnes, List<Vue_Detail_Contrat_Vente_List_Light> lignespecifiques = null)
         {
@@ -63,6 +64,9 @@
             // set for the duration of the edits.
             await new LazyViewModel<Contrat_VenteEditItemViewModel>(() => viewModel).AutoNavigateAsync();
             viewModel.IsLoading = true;
+            // One entry per price left as it was on a line that should have been aligned. Lines
+            // excluded by lignespecifiques are never recorded.
+            var nonalignes = new List<string>();
             foreach (var item in viewModel.Details_Version1.Value)
             {
                 // With lignespecifiques null every line is updated. With an empty list no line is,
@@ -84,6 +88,11 @@
                             // non-zero. A source of null or 0 keeps the line's current transport
                             // cost.
                             item.Cout_Transport = dcv.Cout_Transport.GetValueOrDefault() != 0 ? dcv.Cout_Transport : item.Cout_Transport;
+                            // A line without any transport cost has nothing worth reporting.
+                            if (dcv.Cout_Transport.GetValueOrDefault() == 0 && item.Cout_Transport.GetValueOrDefault() != 0)
+                            {
+                                nonalignes.Add($"Article {item.Article} : coût de transport conservé ({item.Cout_Transport}), vide ou nul dans le contrat source");
+                            }
                         }
                         // Récupération des FAFs
                         foreach (var faf in item.ListContrat_Vente_Contenu_FAF)
@@ -116,6 +125,10 @@
                             // Same rule as transport cost: a null or zero source margin keeps the
                             // line's margin.
                             item.Marge = dcv.Marge.GetValueOrDefault() != 0 ? dcv.Marge : item.Marge;
+                            if (dcv.Marge.GetValueOrDefault() == 0 && item.Marge.GetValueOrDefault() != 0)
+                            {
+                                nonalignes.Add($"Article {item.Article} : marge conservée ({item.Marge}), vide ou nulle dans le contrat source");
+                            }
                         }
                         // Récupération des couts sup
                         foreach (var cout in item.ListContrat_Vente_Contenu_Cout_Supp)
@@ -144,6 +157,8 @@
                         // tranche of the same Nb_UT keeps its prices, and no source tranche is
                         // ever added as a new one.
                         var listtranches = await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetTranchesAsync(dcv);
+                        // Nb_UT of the line tranches that keep their prices.
+                        var tranchesconservees = new List<string>();
                         foreach (var tranche in item.ListContrat_Vente_Contenu_Tranche)
                         {
                             var tr = listtranches.FirstOrDefault(t => t.Nb_UT == tranche.Nb_UT);
@@ -156,13 +171,51 @@
                                 tranche.Montant_Ajustement_UVC = tr.Montant_Ajustement_UVC;
                                 tranche.Prix_Devis = tr.Prix_Devis;
                             }
-                        }
+                            else
+                            {
+                                tranchesconservees.Add($"{tranche.Nb_UT}");
+                            }
+                        }
+                        // All the unmatched tranches of a line share a single entry.
+                        if (tranchesconservees.Any())
+                        {
+                            nonalignes.Add($"Article {item.Article} : tranches conservées (Nb_UT {string.Join(", ", tranchesconservees)}), absentes du contrat source");
+                        }
+                    }
+                    else
+                    {
+                        nonalignes.Add($"Article {item.Article} : aucun détail dans les contrats sélectionnés, ligne inchangée");
                     }
                 }
             }
             // Tags the save as an automatic edit before validation.
             viewModel.SetEdition_Automatique_Message("Update alignement des prix automatique");
-            return await viewModel.ValidateAsFuncAsync();
+            var numero = $"{viewModel.NumeroText}";
+            var valide = await viewModel.ValidateAsFuncAsync();
+            // The message is shown whatever the validation result, and never delays the save.
+            if (nonalignes.Any())
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation(GetMessagePrixNonAlignes(numero, nonalignes));
+            }
+            return valide;
+        }
+        /// <summary>
+        /// Highest number of entries written in the message about prices that were not aligned.
+        /// </summary>
+        private const int NbMaxNonAlignesAffiches = 20;
+        /// <summary>
+        /// Builds the message listing the prices of a contract that were not aligned. Entries beyond
+        /// NbMaxNonAlignesAffiches are only counted, so that the message box stays readable.
+        /// </summary>
+        private static string GetMessagePrixNonAlignes(string numero, List<string> nonalignes)
+        {
+            var lignes = new List<string>();
+            lignes.Add($"Contrat {numero} : certains prix n'ont pas pu être alignés et gardent leur valeur.");
+            lignes.AddRange(nonalignes.Take(NbMaxNonAlignesAffiches));
+            var reste = nonalignes.Count - NbMaxNonAlignesAffiches;
+            if (reste > 0)
+                lignes.Add($"... et {reste} autre(s).");
+            return string.Join(Environment.NewLine, lignes);
         }
         /// <summary>
         /// Prepares and opens the Return_to_Work document for cv, possibly switching its status to
